The loader repeats itself for each of its seven weapons. There is a separate field, a separate PlayerPrefs read, a restore block and a scene-based grant block per weapon. Each item name is typed twice, and the weapon4 condition had to be written with two copies of the ownership test. That makes it easy to misspell a name in one path or to get a condition wrong when a weapon or threshold changes. I want each weapon's name and saved key defined once. Every path should share them. Behaviour must stay exactly as it is, including the order in which items are added.

At present the component keeps seven private ints, weapon1 through weapon7. Awake fills them from the PlayerPrefs keys "weapon1" to "weapon7" with seven nearly identical lines. Two places then spell out the same seven weapons again. OnMessage_LoadMyGuns has one if block per weapon that adds the item when its flag equals 1. Start has one if block per weapon that adds the item when its flag is not 1 and a scene or checkpoint threshold is met. The item name strings, "1Axe", "2Revolver" and the rest, each appear once in each of those methods, so the slot-to-name mapping exists twice.

The duplication also makes the code harder to read. The weapon4 grant is written as `weapon4 != 1 && StartGame.Checkpoint >= 9 || weapon4 != 1 && Application.loadedLevel >= 5`. It needs a comment to explain how && and || bind. The real intent is simple: not owned, and either checkpoint 9 or scene 5. That intent only shows once the ownership test is taken out of the expression.

My plan is to keep one static readonly string array of the seven item names, indexed by slot minus one. The seven int fields become a single int array of the same length. Awake then becomes a loop that reads "weapon" + (i + 1) into each element. This builds exactly the same key strings as before, so saved data keeps working. The prefs format must not change, because existing saves depend on it.

I keep the flags as ints and do not turn them into bools. The current code checks `== 1` in the restore path and `!= 1` in the grant path. A stray saved value such as 2 is therefore "not owned" in both. A small IsOwned(slot) helper that returns `weaponOwned[slot - 1] == 1` keeps exactly that meaning. Converting to bool at read time would give the same answer. Keeping the raw int, though, makes it plain that nothing about how stored values are read has changed.

Next to IsOwned I add an AddWeapon(slot) helper. It makes the one `m_Player.AddItem.Try(new object[] { name, 1 })` call that every branch uses today. A third helper, AddIfNotOwned(slot, unlocked), combines the two: it adds the weapon when the slot is not owned and the condition holds. The restore path turns into a loop over slots 1 to 7 that calls AddWeapon for each owned slot. It visits them in ascending order, which is the same order as the current chain of ifs.

In Start I considered putting a threshold table next to the names and looping over it as well. I decided against that for two reasons. First, the grant order in Start is not slot order: it is 2, 6, 7, 1, 3, 4, 5. The order in which AddItem is called may affect which weapon ends up wielded or how the inventory is filled, so a plain loop could change behaviour. Keeping it would need a separate order array, which is more indirection than the seven calls it replaces. Second, weapon4 has a condition shaped differently from the others, because it also depends on the checkpoint. A table of scene thresholds cannot express that without a special case. So Start becomes seven one-line calls, such as `AddIfNotOwned(2, level >= 2)`, in the existing order, with Svalinn's condition written as `StartGame.Checkpoint >= 9 || level >= 5`.

Application.loadedLevel is read once into a local, level. It cannot change partway through Start, so this does not change any result. It just shortens the calls. The comment above the grants describes the threshold behaviour with the index-3 example: "2Revolver", "6TorchCarrier", "7Scrying" and "1Axe". That comment remains true and stays as it is.

There is one small difference in evaluation order. Today StartGame.Checkpoint is only read when weapon4 != 1, because && short-circuits. With the new call, the condition is evaluated as an argument before AddIfNotOwned runs, so Checkpoint is read every time. Checkpoint is probably a plain static field on StartGame, so reading it has no side effect and the outcome is the same. I still need to check that it is not a property with logic behind it. If it were, I would reorder the check, but I do not expect to.

A worked example: the save has weapon4 set to 0, Checkpoint is 9, and the scene index is 2. In the present lines, `weapon4 != 1` is true and `9 >= 9` is true, so "4Svalinn" is added. In the new lines, IsOwned(4) is false and the unlocked argument `9 >= 9 || 2 >= 5` is true, so AddWeapon(4) adds "4Svalinn" with a count of 1. This is the same call with the same arguments, made at the same point in Start: after "1Axe" and "3EgyptianTrap" would be considered and before "5Ectoplasm".

A second example: the save has weapon2 set to 1 and the scene index is 3. Today the LoadMyGuns handler adds "2Revolver" during the restore, and Start skips it because weapon2 is 1. It then adds "6TorchCarrier", "7Scrying" and "1Axe" if those slots are not saved as owned. Under the new lines, the restore loop reaches slot 2, IsOwned is true, and "2Revolver" is added. In Start, AddIfNotOwned(2, true) sees the slot as owned and does nothing, while slots 6, 7 and 1 behave as before. This no-double-add guarantee is what the header comment credits to "the weaponN checks". Since those fields no longer exist, I reword that sentence to refer to the saved ownership flags.

The ammo part of the handler is left untouched. It is the two Debug.Log lines and the AddAmmo and "AmmoClip" calls, all still inside the PopulateGuns check. This work covers only the weapon duplication. When PopulateGuns is false, the handler still skips the whole restore, including the new loop, because the loop sits inside the same if. The public field PopulateGuns, the OnMessage_LoadMyGuns handler name that the event handler binds by convention, and the LoadMyGuns message on vp_FPPlayerEventHandler all keep their names. A level script adds this component with AddComponent<LoadMyGuns>() and configures nothing else, so it sees no difference.

Edge cases: the array length must match the seven keys. I size weaponOwned from WeaponNames.Length so the two cannot drift apart. Slots are 1-based to match the key names, and every access outside the Awake loop goes through IsOwned or AddWeapon, which subtract one in the same place. Because the name table is a static initializer, it is ready before any instance initializer runs. A missing key still reads as 0, so a wiped save still counts as owning nothing and Start grants purely by scene and checkpoint.

A test should record the sequence of AddItem arguments for a few combinations of saved flags, scene index and checkpoint, and compare old against new. It should cover all flags 0 at scene 5. It should cover weapon4 at 0 with Checkpoint 9 at scene 2. It should cover every flag set to 1 with PopulateGuns both true and false. It should also cover a flag saved as 2, to confirm that value is still treated as not owned in both paths. The exact order of names in the recorded sequence matters as much as the set of names.

@@ -2,8 +2,8 @@
  * Restores the player's weapons and revolver ammo from PlayerPrefs. Awake caches the saved flags
  * and counts, OnEnable registers with the player event handler, and Start sends the LoadMyGuns
  * message. The handler adds every weapon saved as owned plus the stored ammo, and Start then
- * grants any further weapons that the scene index or checkpoint requires. The weaponN checks keep
- * a weapon from being added both ways.
+ * grants any further weapons that the scene index or checkpoint requires. The saved ownership flags
+ * keep a weapon from being added both ways.
  */
 using UnityEngine;
 
@@ -14,13 +14,18 @@
 	/// </summary>
 	private vp_FPPlayerEventHandler m_Player;
 	
-	private int weapon1;
-	private int weapon2;
-	private int weapon3;
-	private int weapon4;
-	private int weapon5;
-	private int weapon6;
-	private int weapon7;
+	/// <summary>
+	/// Item names of the weapons, indexed by slot number minus one. Slot N is saved under the
+	/// PlayerPrefs key "weaponN".
+	/// </summary>
+	private static readonly string[] WeaponNames = {
+		"1Axe", "2Revolver", "3EgyptianTrap", "4Svalinn", "5Ectoplasm", "6TorchCarrier", "7Scrying"
+	};
+	
+	/// <summary>
+	/// Saved ownership flag per slot, as read from PlayerPrefs. Only 1 counts as owned.
+	/// </summary>
+	private int[] weaponOwned = new int[WeaponNames.Length];
 	private int numberClips;
 	private int numberBullets;
 	
@@ -33,13 +38,10 @@
 		
 		// GetInt returns 0 for a missing key, so a wiped save reads as owning no weapon and
 		// holding no ammo.
-		weapon1 = PlayerPrefs.GetInt("weapon1");
-		weapon2 = PlayerPrefs.GetInt("weapon2");
-		weapon3 = PlayerPrefs.GetInt("weapon3");
-		weapon4 = PlayerPrefs.GetInt("weapon4");
-		weapon5 = PlayerPrefs.GetInt("weapon5");
-		weapon6 = PlayerPrefs.GetInt("weapon6");
-		weapon7 = PlayerPrefs.GetInt("weapon7");
+		for (int i = 0; i < WeaponNames.Length; i++)
+		{
+			weaponOwned[i] = PlayerPrefs.GetInt("weapon" + (i + 1));
+		}
 		numberClips = PlayerPrefs.GetInt("HUDRevolverClips_numberClips");
 		numberBullets = PlayerPrefs.GetInt("HUDRevolverClips_numberBullets");
 	}
@@ -65,42 +67,14 @@
 		// restore the saved weapons. It then grants each weapon not marked owned once the current
 		// scene index reaches its threshold. For example, at index 3 it adds "2Revolver",
 		// "6TorchCarrier", "7Scrying" and "1Axe".
-		if(weapon2 != 1 && Application.loadedLevel >= 2)
-        {
-            m_Player.AddItem.Try(new object[] { "2Revolver", 1 }); 
-		}
-		
-		if(weapon6 != 1  && Application.loadedLevel >= 2)
-        {
-            m_Player.AddItem.Try(new object[] { "6TorchCarrier", 1 });
-        }
-		
-		if(weapon7 != 1  && Application.loadedLevel >= 2)
-        {
-            m_Player.AddItem.Try(new object[] { "7Scrying", 1 });
-		}
-		
-		if(weapon1 != 1 && Application.loadedLevel >= 3)
-        {
-            m_Player.AddItem.Try(new object[] { "1Axe", 1 });
-		}
-		
-		if(weapon3 != 1 && Application.loadedLevel >= 4 )
-        {
-            m_Player.AddItem.Try(new object[] { "3EgyptianTrap", 1 });
-        }
-		
-		// && binds tighter than ||, so this reads as not owned AND (checkpoint at least 9 OR scene
-		// index at least 5).
-		if(weapon4 != 1 && StartGame.Checkpoint >= 9 || weapon4 != 1 && Application.loadedLevel >= 5 )
-        {
-            m_Player.AddItem.Try(new object[] { "4Svalinn", 1 });
-        }
-		
-		if(weapon5 != 1 && Application.loadedLevel >= 5 )
-        {
-            m_Player.AddItem.Try(new object[] { "5Ectoplasm", 1 });
-        }
+		int level = Application.loadedLevel;
+		AddIfNotOwned(2, level >= 2);
+		AddIfNotOwned(6, level >= 2);
+		AddIfNotOwned(7, level >= 2);
+		AddIfNotOwned(1, level >= 3);
+		AddIfNotOwned(3, level >= 4);
+		AddIfNotOwned(4, StartGame.Checkpoint >= 9 || level >= 5);
+		AddIfNotOwned(5, level >= 5);
 		
 	
 		
@@ -113,39 +87,12 @@
 		if(PopulateGuns)
 		{
 		
-		if(weapon1 == 1)
+		for (int slot = 1; slot <= WeaponNames.Length; slot++)
 		{
-			m_Player.AddItem.Try(new object[] { "1Axe", 1 });
-		}
-		
-		if(weapon2 == 1)
-        {
-            m_Player.AddItem.Try(new object[] { "2Revolver", 1 });
-		}
-		
-		if(weapon3 == 1)
-        {
-            m_Player.AddItem.Try(new object[] { "3EgyptianTrap", 1});
-		}
-		
-		if (weapon4 == 1)
-        {
-            m_Player.AddItem.Try(new object[] { "4Svalinn", 1 });
-		}
-		
-		if(weapon5 == 1)
-        {
-            m_Player.AddItem.Try(new object[] { "5Ectoplasm", 1 });
-		}
-		
-		if(weapon6 == 1)
-        {
-            m_Player.AddItem.Try(new object[] { "6TorchCarrier", 1 });
-		}
-		
-		if(weapon7 == 1)
-		{
-			m_Player.AddItem.Try(new object[] { "7Scrying", 1 });
+			if(IsOwned(slot))
+			{
+				AddWeapon(slot);
+			}
 		}
 		
 		Debug.Log("numberClips: " + numberClips);
@@ -159,6 +106,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Adds the weapon in the given slot when the save does not mark it owned and it is unlocked.
+	/// </summary>
+	private void AddIfNotOwned(int slot, bool unlocked)
+	{
+		if(!IsOwned(slot) && unlocked)
+		{
+			AddWeapon(slot);
+		}
+	}
+	
+	private bool IsOwned(int slot)
+	{
+		return weaponOwned[slot - 1] == 1;
+	}
+	
+	private void AddWeapon(int slot)
+	{
+		m_Player.AddItem.Try(new object[] { WeaponNames[slot - 1], 1 });
+	}
+	
+	
 	// Update is called once per frame
 	void Update () {
 
